CreateStarsInMap and CreateMagicBoxInMap are public and meant to be callable on their own to reset just the loose crystals or just the magic boxes. Today that fails: once the map is built, calling either one again throws on the first item it places, after the old objects are already marked for destruction. The part is left half rebuilt and the position lookup points at dead objects. Either part should be rebuildable alone, any number of times, with the lookup matching what is on the map and the other part's entries untouched. A full rebuild must behave as it does now.

The class comment promises that every creator destroys the children of its own parent object and can therefore be called again to reset just that part. For the two creators that place collectables this is only half true. They clean up the scene objects, but they also register what they spawn in collectableDict, and neither of them takes anything out of it.

The only place that empties the dictionary is CreateObjectsInMap, and its comment says so outright: it is cleared once there and not in each creator. That is a sound choice for a full build, because clearing in each creator would make the second one wipe the entries of the first. It does mean that a creator called alone meets its own entries from last time.

Both creators register with collectableDict.Add, which throws an ArgumentException when the key is already present. So the failure is certain whenever at least one registered position is still in the dictionary. It is not a matter of timing or of Unity's deferred Destroy.

Take a map with one good crystal at grid (3, 4, 2) and one magic box at (5, 1, 0). After CreateObjectsInMap the dictionary holds both positions. If I now call CreateStarsInMap, the old crystal is marked for destruction, a new one is instantiated and parented, and then Add for (3, 4, 2) throws. The key still maps to the old item, which is gone at the end of the frame. With more crystals on the map, the ones after the first would never be created at all.

CreateMagicBoxInMap fails in the same way. In the example, the box at (5, 1, 0) is destroyed and respawned, and Add throws on that position. The counter that decides which boxes hold good crystals never gets past the first box.

The tempting one-line repair is to call collectableDict.Clear in each creator. That trades an exception for silent loss. Rebuilding the crystals would drop (5, 1, 0) from the lookup while the box still stands on the map, and in a full build the box creator would erase every crystal just registered. Replacing Add with an indexer assignment is no better. It hides the throw, but it also hides a genuine clash between a crystal and a box on one cell, which today surfaces as an error.

Another option is to walk the dictionary and remove entries whose item sits under the parent being reset. I don't trust that, because an item picked up in play may already be destroyed, and asking a destroyed component for its transform throws in Unity. Ownership has to be known without touching the object. So I keep two lists of positions, one for loose crystals and one for magic boxes, written at the moment an item is registered.

With those lists the reset of a part is simple. ClearSpawnedCollectables destroys the children of the given parent, removes each recorded position from collectableDict and empties the list. Dictionary.Remove returns false for a missing key instead of throwing, so a position that other code has already taken out, probably on pickup, does no harm.

In the example, calling CreateStarsInMap alone now removes (3, 4, 2), leaves (5, 1, 0) as it is, and adds (3, 4, 2) again with the new item. The dictionary ends with two entries, both pointing at live objects. Calling it a second or third time gives the same outcome, since the list is emptied and refilled on every pass.

There is one trap in the full build. Suppose the previous map had a box at (5, 1, 0) and the next map has a crystal there. CreateObjectsInMap clears the dictionary, the crystal creator registers (5, 1, 0), and then the box creator would remove that same position because its list still remembers the old map. The crystal would be on the floor but missing from the lookup. For that reason CreateObjectsInMap has to forget both lists at the same moment as it clears the dictionary, before either creator runs.

Registration and recording must not drift apart, so I put them together in SpawnCollectable, which both creators use. The two present blocks differ only in how they set the shell: a loose crystal hides crystalBox and leaves crystalObject alone, while a magic box shows crystalBox and hides crystalObject. A flag carries that difference, and the order of instantiating, toggling, parenting and adding stays as it is. The position is recorded after Add succeeds, so a cell that clashes still throws and is not noted as owned by the wrong part.

For callers nothing changes in signature. CollaborationCodingGameManager calls CreateObjectsInMap, which still empties everything first and then builds crystals before boxes. The magic boxes are still reshuffled when they are rebuilt, so a box-only reset may put the good crystals in different boxes, just as a full one does. The class comment and the comment above the Clear call both need rewording, since the first overstates what the creators do and the second would no longer tell the whole story.

I leave the crystal totals alone. The comment in CreateStarsInMap says that hidden crystals are passed to stageResult by the box creator, and whether the total there adds up after only one part is rebuilt depends on LCStageResult, so that still has to be checked separately. This work is about the lookup and the exception.

A test should build a map with at least one crystal and one box, call CreateStarsInMap twice, and check that nothing throws, that the dictionary has the same keys as before, and that the box entry is the same instance. The mirror case does the same for CreateMagicBoxInMap. A third case should remove one crystal's entry before the reset and expect it back afterwards. The last should load a second map whose crystal sits on a former box position and check that the crystal is still registered once the full build is done.

@@ -3,8 +3,10 @@
  * base map setup, resets the current stage's base crystal, and then creates tiles, crystals, magic
  * boxes, switches with doors and, in creative mode, obstacles. Each creator first destroys the
  * children of its own parent object, so it can be called again to reset just that part.
- * collectableDict and brokenTilesDict hold the spawned objects by grid position. ActiveBase then
- * shows the chosen stage's scenery and hides the loading screen.
+ * collectableDict and brokenTilesDict hold the spawned objects by grid position. Crystals and magic
+ * boxes share collectableDict, so their creators also take their own old entries out of it and leave
+ * those of the other part alone. ActiveBase then shows the chosen stage's scenery and hides the
+ * loading screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +71,12 @@
     Vector3 acgCameraRotation = new Vector3(51.60f, 2.10f, 0.70f);
 
     [HideInInspector] public bool isItJumpUp = true;
+
+    // Loose crystals and magic boxes are both registered in collectableDict. These lists remember
+    // which positions each of the two parts has added, so that one part can be rebuilt without
+    // touching the entries of the other.
+    private readonly List<Position> looseCrystalPositions = new List<Position>();
+    private readonly List<Position> magicBoxPositions = new List<Position>();
 
     void Start()
     {
@@ -167,9 +175,16 @@
 
     public void CreateObjectsInMap()
     {
-        // Stars and magic boxes both add to this dictionary, so it is cleared once here and not in
-        // each creator. A position that holds both a star and a magic box would make Add throw.
+        // Stars and magic boxes both add to this dictionary. A full rebuild empties it here, while
+        // each creator only removes the entries it added itself. A position that holds both a star
+        // and a magic box would make Add throw.
         collectableDict.Clear();
+        // The remembered positions may belong to an earlier map. They are dropped together with the
+        // dictionary, or the magic box creator could remove a new star that lies where an old magic
+        // box used to be.
+        looseCrystalPositions.Clear();
+        magicBoxPositions.Clear();
+
         CreateStarsInMap();
         CreateMagicBoxInMap();
         CreateSwitchesInMap();
@@ -251,10 +266,7 @@
 
     public void CreateStarsInMap()
     {
-        foreach (Transform child in collectableParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearSpawnedCollectables(collectableParent, looseCrystalPositions);
 
         // Only visible good crystals are counted here; crystals hidden in magic boxes are passed
         // to stageResult in CreateMagicBoxInMap.
@@ -278,17 +290,56 @@
 
             if (collectableObj)
             {
-                GameObject collectable =
-                    Instantiate(collectableObj, ConvertToGameBaseCoor(posType.Key), Quaternion.identity);
-                var collectableItem = collectable.GetComponent<CollectableItem>();
-                // Loose crystals show no box shell, unlike magic boxes.
-                collectableItem.crystalBox.SetActive(false);
-                collectable.transform.SetParent(collectableParent.transform, false);
-                collectableDict.Add(posType.Key, collectableItem);
+                SpawnCollectable(collectableObj, posType.Key, collectableParent, looseCrystalPositions, false);
             }
         }
     }
 
+    /// <summary>
+    /// Destroys the collectables under one parent and removes the entries that this part added to
+    /// collectableDict. Entries of the other part stay.
+    /// </summary>
+    private void ClearSpawnedCollectables(GameObject parent, List<Position> ownPositions)
+    {
+        foreach (Transform child in parent.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // The entries are found by position and not through the items, because an item may already
+        // have been destroyed. Remove ignores a position that is no longer in the dictionary.
+        foreach (Position ownPosition in ownPositions)
+        {
+            collectableDict.Remove(ownPosition);
+        }
+
+        ownPositions.Clear();
+    }
+
+    /// <summary>
+    /// Places one collectable under the given parent, registers it in collectableDict and records
+    /// its position in ownPositions, so that ClearSpawnedCollectables can undo it later.
+    /// </summary>
+    private void SpawnCollectable(GameObject prefab, Position gridPosition, GameObject parent,
+        List<Position> ownPositions, bool isInMagicBox)
+    {
+        GameObject collectable = Instantiate(prefab, ConvertToGameBaseCoor(gridPosition), Quaternion.identity);
+        var collectableItem = collectable.GetComponent<CollectableItem>();
+        // Loose crystals show no box shell, unlike magic boxes.
+        collectableItem.crystalBox.SetActive(isInMagicBox);
+        if (isInMagicBox)
+        {
+            // The crystal inside a magic box stays hidden until something reactivates it.
+            collectableItem.crystalObject.SetActive(false);
+        }
+
+        collectable.transform.SetParent(parent.transform, false);
+        // The position is recorded only after Add has accepted it, so a part never claims an entry
+        // that belongs to the other one.
+        collectableDict.Add(gridPosition, collectableItem);
+        ownPositions.Add(gridPosition);
+    }
+
     public void RemoveMagicBoxBoxes()
     {
         foreach (Transform child in magicBoxParent.transform)
@@ -299,10 +350,7 @@
 
     public void CreateMagicBoxInMap()
     {
-        foreach (Transform child in magicBoxParent.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearSpawnedCollectables(magicBoxParent, magicBoxPositions);
 
         var magicBoxList = mapDataInfo.GetCollectablePosListByType(GameMapGeneralInfo.CollectableType.MagicBox);
         // This is a Fisher–Yates shuffle. Random.Range with ints excludes its maximum, so each
@@ -333,15 +381,7 @@
             else
                 collectableObj = badCrystalPrefab;
 
-            GameObject collectable =
-                Instantiate(collectableObj, ConvertToGameBaseCoor(magicBoxPosition), Quaternion.identity);
-            var magicBox = collectable.GetComponent<CollectableItem>();
-            // The box shell is shown and the crystal inside stays hidden until something
-            // reactivates it.
-            magicBox.crystalBox.SetActive(true);
-            magicBox.crystalObject.SetActive(false);
-            collectable.transform.SetParent(magicBoxParent.transform, false);
-            collectableDict.Add(magicBoxPosition, magicBox);
+            SpawnCollectable(collectableObj, magicBoxPosition, magicBoxParent, magicBoxPositions, true);
             index++;
         }
     }
